The spot-based puzzle tests (dial lock, variable riddle, button sequence, cube panel) only show that a puzzle object ignores taps before its spot has ever been opened. Nothing checks what happens after the player opens the spot, makes some progress, and leaves through Back. Taps made then must change nothing, and the progress made before leaving must still count after reopening. Without this, a regression that leaves a closed spot's objects live would pass. Each of those four tests should also cover a close-and-reopen round trip in the middle of solving.

Every spot-based test in this class follows the same pattern. Spot builds S with an inactive view V and makes S the only spot the progress requires. In all but the cube panel test, one tap on a puzzle object comes before Open, and the puzzle is then solved while the spot is open. The header comment states the point of that early tap: objects tied to a spot ignore taps while it is closed. That claim is only tested in the state before the spot has ever been opened. The spot is never closed again after the first Open. So the tests never reach the transition from open to closed, which is the one the player triggers with Back.

The gap matters because the two "closed" states can differ in the code under test. Before the first Open, the required spot may simply never have been marked as the current view. After Open and Back, the handler must notice that the view it relied on has gone away. A controller that sets an "in spot" flag on Open and forgets to clear it on Back would pass every current test and still let the player turn knobs from the room view. The tests also never check the other half of the round trip. Knob angles, riddle values, press history and placed cubes should survive a close, so that reopening continues where the player left off.

Job12 already clicks Back. It shows that Coin, a HideOnInvisible item under Desk's spot rule, hides again afterwards, so Back is the way the game leaves a spot view. I will add a Close helper next to Open. It clicks Back and runs 0.2 s, mirroring Open's tap on S followed by the same 0.2 s. That keeps the two calls symmetric and leaves any camera transition time to finish, the way Open already does. I prefer this to calling some close method on the spot directly. The file drives everything through taps and clicks, as the header says, and a direct call would skip the Back button path the player actually uses.

In Job15 the current flow is: Open, eight taps on K0, two on K2, and the lock is not solved. One tap on K1 then gives 012, and a further K1 tap after solving must leave the angle at -45. I will close the spot right after the unsolved check and assert that V is inactive. V being shown while open is already implied by the cube test's final !On("V"). Then I tap K1 and check 1001 is still not achieved, and reopen. If the closed tap counted, K1 would read 1 and 1001 would be achieved at that point. The assertion catches it. The existing final angle check now covers more. Before this, -45 proved only that the post-solve tap was ignored. With a closed tap in between, -45 also proves that the closed tap did not turn K1, since two counted turns would leave -90. I will reword that comment so it names both ignored taps.

For Job17 the pattern is the same. The riddle starts every renderer on m[0], which the pre-Open check on H0 already shows. After five H0 taps leave H0 on m[2] and the riddle unsolved, I close, check V is off, and tap H1. I then assert H1 still shows m[0]; a counted tap would have moved it to m[1] and solved the riddle with 21. After reopening, the existing single H1 tap must still solve. That proves H0's value of 2 survived the close. The existing comment about "one tap on H1" stays true.

Job18's button sequence has a timing subtlety. The existing comment says B1, then B2 and B1 back to back after 0.12 s, must not solve. One more B1 after 0.2 s does solve, so presses in quick succession seem to be dropped while a button is moving. I insert the close after the 0.2 s wait and the unsolved check, so no push is still in progress. While closed, one B1 tap must not solve. If it counted, the last presses would be B2 then B1, which is exactly the correct value 21. So the check is sharp. Open then runs another 0.2 s before the original B1 tap, which keeps that tap well clear of any push cooldown. Its meaning is unchanged: B2 followed by B1 solves, as long as the press history survives closing. The one thing I cannot confirm from the test side is whether the sequence has some timeout that the extra 0.4 s would trip. The existing test already tolerates 0.2 s gaps and the comment frames the rule as "last presses", so it probably does not.

In the cube panel test I place the check after both cubes are in their slots and 1024 and 1025 are done. At that point the next step, Enter with both slots pressed, lights L0. I close and run the very same Enter call while closed. Then I assert L0 does not carry the on material, and reopen. If the closed slot taps and Enter counted, L0 would light, since 3 is the first correct value. I phrase the check as material not being on, the same form the test already uses for "off again", rather than asserting null. 1028 might give lamps an off material at start, and null would then be a guess.

There is one edge I have to watch in the cube test. If closed slot taps were accepted as presses but Enter were ignored, the reopened Enter("Slot0", "Slot1") could toggle the slots back off and change the following entries. That can only happen when the code under test is already wrong. In that case the lamp check or the later Done("1028") fails, which is the desired outcome. With correct behaviour the closed taps leave no state behind, and the rest of the test runs exactly as before.

Some things stay as they are. The early taps before Open remain, because they pin the never-opened case. No existing assertion is dropped or loosened; each test only gains checks and one extra close and reopen. Job12 keeps its own Back click, because its Desk spot has no V of the kind Spot builds.

The header comment currently says only that several tests tap before Open. I will extend it to say that several also close through Back mid-puzzle, show that taps are still ignored, and show that progress made before closing carries over after reopening. That way the class description matches what the tests now check. Close gets a short doc comment like its neighbours, saying it is Open's counterpart.

In short, Job15 now reaches -45 only if both the closed tap and the post-solve tap are ignored. Job17 leaves H1 on m[0] while closed, and a reopened single tap solves it. Job18's sequence stays unsolved while closed and solves on reopen. The cube panel leaves L0 unlit while closed and lights it on the reopened entry. Each added assertion would fail under a controller that keeps a closed spot's objects live.

@@ -4,7 +4,9 @@
  * and simulated seconds through Host. It checks achieved ids, the four inventory cells, the saved
  * Item.csv, played clips and animator triggers. The static helpers read that state back in short
  * form, so each assertion compares a string or flag. Several tests tap a puzzle object once before
- * Open to show that objects tied to a spot ignore taps while it is closed.
+ * Open to show that objects tied to a spot ignore taps while it is closed. They also Close the spot
+ * through Back partway through solving and tap again, to show taps are still ignored once the spot
+ * has been open, and then reopen it to show that progress made before closing carries over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,10 @@
     static void Tap(params string[] names) { foreach (var n in names) Host.Tap(n); }
     static void Click(params string[] names) { foreach (var n in names) Host.Click(n); }
     static void Open() { Host.Tap("S"); Host.Run(.2f); }
+    /// <summary>
+    /// Counterpart of Open: leaves the spot view through Back and lets the same 0.2 s pass.
+    /// </summary>
+    static void Close() { Host.Click("Back"); Host.Run(.2f); }
     static EventObjectHandler Obj(string name, float x, GameObject parent = null) => Scenes.Tappable<EventObjectHandler>(name, new Vector3(x, 5, 7), parent);
     /// <summary>
     /// Fills the progress's animator field, so Triggers can read the triggers it fires.
@@ -241,12 +247,19 @@
         Tap(Enumerable.Repeat("K0", 8).Concat(new[] { "K2", "K2" }).ToArray());
         Host.Frame();
         Assert.False(Done("1001"));
-        // One tap on K1 gives 012 and solves 1001.
+        // Closing hides V; a K1 tap while closed must not turn it or solve the lock.
+        Close();
+        Assert.False(On("V"));
         Tap("K1");
         Host.Frame();
+        Assert.False(Done("1001"));
+        // Reopening keeps K0 and K2 where they were, so one tap on K1 gives 012 and solves 1001.
+        Open();
+        Tap("K1");
+        Host.Frame();
         Assert.True(Done("1001"));
-        // After solving K1 ignores taps: -45 is the single turn from the solving tap, and trigger
-        // 1 fired only once.
+        // Neither the tap while closed nor the one after solving turns K1: -45 is the single turn
+        // from the solving tap, and trigger 1 fired only once.
         Tap("K1");
         Assert.Equal(-45f, Host.Find("K1").transform.localEulerAngles.z);
         Assert.Equal(new[] { "1" }, Triggers("1001"));
@@ -311,6 +324,14 @@
         Tap("H0", "H0", "H0", "H0", "H0");
         Host.Frame();
         Assert.True(Find<Renderer>("H0").material == m[2] && !Done("1006"));
+        // With the spot closed again, an H1 tap must leave it on material 0 and the riddle
+        // unsolved; reopening keeps H0 at 2.
+        Close();
+        Assert.False(On("V"));
+        Tap("H1");
+        Host.Frame();
+        Assert.True(Find<Renderer>("H1").material == m[0] && !Done("1006"));
+        Open();
         // One tap on H1 gives 21 and solves 1006; the tap after that must leave H1 on material 1
         // and fire no second trigger.
         Tap("H1");
@@ -341,6 +362,13 @@
         Tap("B2", "B1");
         Host.Run(.2f);
         Assert.False(Done("1015"));
+        // A B1 press while the spot is closed must not count, or B2 then B1 would solve it here;
+        // after reopening the earlier presses still stand.
+        Close();
+        Tap("B1");
+        Host.Frame();
+        Assert.False(Done("1015"));
+        Open();
         Tap("B1");
         Host.Frame();
         Assert.True(Done("1015") && Triggers("1015").Single() == "1");
@@ -382,6 +410,13 @@
         Tap("Slot1");
         Assert.Equal(",,,", Cells);
         Assert.True(On("Cube0") && On("Cube1") && Done("1024") && Done("1025"));
+        // With the spot closed the same slot presses and Enter must light nothing; the cubes
+        // stay placed for when it is reopened.
+        Close();
+        Enter("Slot0", "Slot1");
+        Assert.False(Find<Renderer>("L0").material == on);
+        Assert.True(On("Cube0") && On("Cube1"));
+        Open();
         // Both slots enter 3, the first right value, and light L0.
         Enter("Slot0", "Slot1");
         Assert.Same(on, Find<Renderer>("L0").material);
